A card's reveal cannot be interrupted. Once a card is pressed, any further press is ignored. With a controller, the rarity effect, the stars and the settle wait always take almost three seconds before the controller hears that the card has turned. Reset, or a second Init, also leaves an unfinished flip running. Its coroutine and tweens can later turn the card face up again, destroy the new effects or notify the controller. A press during the reveal should finish it at once, and Reset or Init should stop it cleanly.

Today `Animate` sets `clicked` to true and starts one of two paths. With a controller it shows the rarity effect and starts `WaitForEffect`. That coroutine waits 1.33 seconds, destroys the rarity effect, shows the stars, waits 1.0 second and destroys them. It then stops wobbling, starts `LeanTween.rotate`, adds a glow if the part is of maximum sub category, waits 0.63 seconds, and then shows the celebration or calls `controller.PieceTurned`. Without a controller, a zero delay starts `LeanTween.rotateLocal` at once. Any other delay starts `WaitForEffectRotate`, which waits through `Tools.WaitForRealSeconds` and then rotates. `Pressed` only calls `Animate`, and `Animate` returns as soon as `clicked` is true. So every press after the first is dropped, and nothing records how far the reveal has got.

That missing state causes two problems. The first is a user-facing gap: the reveal cannot be hurried. Take a controller card with both effects that is pressed at time zero and pressed again at 0.5 seconds. The second press does nothing, and `PieceTurned` arrives only after 1.33 + 1.0 + 0.63 = 2.96 seconds. The second problem is correctness. `Reset` sets the rotation to identity, clears `clicked`, shows the back and sets `hidden`, but it leaves the coroutines and tweens alone. A null-controller card with a delay of 1 second that is pressed and reset half a second later still gets its `rotateLocal` when the delay runs out, so it ends up turned while the script believes it is face down. Callers that press a card and later reset it probably run into exactly this. A second `Init` during a controller reveal is worse. `Init` destroys the old effects and assigns new ones to `_rarityFx` and `_starsFx`, while the old `WaitForEffect` keeps running and will destroy or show the new objects and notify the controller.

The root fix is to give the card an explicit record of its reveal. I want a private phase enum: Idle before any flip, then Delaying, RarityFx, StarsFx, Turning, Settling, and finally Done. A public read-only `isRevealing` is true for every phase except Idle and Done. A private flag records which path the current reveal took, because `controller` is a public field and could change in the middle of a reveal. `Init` ends in Idle for a hidden card and in Done for a card shown face up. Done matters there because that card already has `clicked` true, and a press on it must keep reaching `Animate`, which then returns as it does today.

`Pressed` is where a skip belongs. Every caller reaches the card through `Pressed`, and a repeat tap is how a player asks to hurry. When `clicked` is true and the card is revealing, `Pressed` calls a public `SkipReveal` instead of `Animate`. Otherwise it calls `Animate` as before. `FullCardPiece`, `UIReward` and `UITimeBoxElement` call `Pressed` right after `Init`, and for them nothing changes, because a fresh card is Idle or Done. A public `canSkipReveal` field, true by default, lets a screen keep the old behaviour of ignoring the press.

For the controller path I considered stopping `WaitForEffect` and running the remaining steps synchronously. Rejected: that duplicates the glow creation and the celebration branch, and moving those blocks would touch lines whose behaviour I want to keep exactly. Instead `SkipReveal` only raises a `_skipRequested` flag, and the coroutine notices it. The fixed `WaitForSeconds` calls become a small helper coroutine. It yields one frame at a time, adds up `Time.deltaTime` (scaled time, like `WaitForSeconds`), and stops early once the flag is set. With the flag set, the stars are never shown but are still destroyed. Instead of starting `LeanTween.rotate`, the card is snapped: tweens on the game object are cancelled, the local position returns to `initialPos`, and the world euler angles are set to `Vector3.up * 180`, the pose the rotate tween aims for. The glow and the celebration or `PieceTurned` still follow, because the controller's bookkeeping depends on that notification. A skip can also arrive during the settle wait while the 0.3 second turn tween is still running, so the snap is repeated after that wait when the flag is set. Snapping twice is harmless.

The null-controller path has no coroutine to watch a flag, so it needs its own way to reach Done. A helper starts `rotateLocal` with `useEstimatedTime` as before, marks the phase Turning, and uses `setOnComplete` from LeanTween to move to Done when the tween ends. The helper is used both for an immediate turn and at the end of `WaitForEffectRotate`. `SkipReveal` on this path stops `WaitForEffectRotate` and snaps the card: it cancels the tweens, puts it at `initialPos`, and sets the local rotation to `Quaternion.Euler(Vector3.up * 180)`, the value the tween would have reached. The completion callback only acts while the phase is still Turning, so a late callback cannot override a reset.

Cancelling the reveal goes into a private method used by `Reset` and `Init`. It stops both coroutines by name (they are started by name, so `StopCoroutine` with a string works), calls `LeanTween.cancel` on the game object, hides any effect object still present, clears the skip flag and returns to Idle. I only call it when `isRevealing` is true. `LeanTween.cancel` would otherwise also kill tweens that other code might have started on a card that is not revealing. Hiding rather than destroying the effects means a later `Animate` can show the rarity effect again, which fits the existing note that `Reset` does not restore effects that were used up. Effects the coroutine already destroyed stay gone. The coroutine now also sets `_rarityFx` and `_starsFx` to null after destroying them, so the cancel step never touches a destroyed object.

Cancelling a reveal sends no notification. A cancelled card has not been revealed, and the caller that resets it is starting over. The `Reset` documentation has to say so.

One edge case is the nested timer coroutines. Stopping `WaitForEffect` does not stop a helper it started with `StartCoroutine`, and stopping `WaitForEffectRotate` does not stop `Tools.WaitForRealSeconds`. Those orphans just finish counting and affect nothing, because their parents are gone. Another edge case is a skip pressed before the first frame of the rarity wait. The helper then finishes when it resumes after its first yield, the coroutine goes straight on, and the card is turned on the next frame. A third is a controller card with no effects at all. It goes straight to Turning and Settling during `Animate`, and a skip then shortens the 0.63 second settle and snaps the card to its turned pose.

Wobbling keeps its current behaviour. The controller path still clears `wobbling` before turning, and the null path never clears it. On the null path, `Update` keeps moving a wobbling card around `initialPos` after the snap, just as it would after the tween.

With the new code, the earlier example behaves like this. The press at 0.5 seconds sets the flag. On the next frame the rarity effect is destroyed and the stars are destroyed without being shown. The card snaps to 180 degrees, the glow is added if the part qualifies, the settle wait ends a frame later, and `PieceTurned` follows within a few frames instead of at 2.96 seconds. For the delayed null-controller card reset at 0.5 seconds, `Reset` stops `WaitForEffectRotate`, and the card stays face down.

Beyond the code, the class header, the `WaitForEffect` summary and the `Reset` summary need updating to describe skipping and cancellation. The comment in `Animate` about the zero delay needs to mention when the reveal counts as finished. The `clicked` guard comment stays true.

A test should pin down several things. A second `Pressed` on a controller card during RarityFx leads to exactly one `PieceTurned` and never activates the stars. `Reset` during a delayed null-controller reveal leaves the local rotation at identity after the delay has passed. `isRevealing` is false both after `Init` with `aHidden` false and after the turn tween completes. A card with `canSkipReveal` false still ignores the second press.

@@ -4,7 +4,9 @@
  * creates rarity and star effects as inactive children. The flip then waits for those effects, may
  * add a glow to the shared GLOWS list, and finally shows a celebration popup or calls the
  * controller's PieceTurned. Without a controller the flip starts at once or after a delay. A
- * static count of started cards decides when GLOWS is cleaned up.
+ * press while the flip is still running finishes it at once, and Reset or a new Init stops an
+ * unfinished flip without notifying anyone. A static count of started cards decides when GLOWS
+ * is cleaned up.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,42 @@
 	/// True when Init created at least one effect object.
 	/// </summary>
 	public bool hasEffect { get; private set; }
+
+	/// <summary>
+	/// Steps of the reveal that Animate starts: Idle before it, Done once the card has turned and,
+	/// with a controller, the celebration or notification has been sent.
+	/// </summary>
+	enum RevealPhase
+	{
+		Idle,
+		Delaying,
+		RarityFx,
+		StarsFx,
+		Turning,
+		Settling,
+		Done
+	}
+
+	private RevealPhase _phase = RevealPhase.Idle;
+
+	// True when the running reveal goes through WaitForEffect rather than a plain turn.
+	private bool _effectReveal = false;
+
+	// Set by SkipReveal; WaitForEffect ends its remaining waits once it sees it.
+	private bool _skipRequested = false;
+
+	/// <summary>
+	/// When false, a press during the reveal is ignored instead of finishing it.
+	/// </summary>
+	public bool canSkipReveal = true;
+
+	/// <summary>
+	/// True from Animate until the card has turned and any celebration or notification is sent.
+	/// </summary>
+	public bool isRevealing
+	{
+		get { return _phase != RevealPhase.Idle && _phase != RevealPhase.Done; }
+	}
 	private Vector3[] listPoints;
 
 	public Vector3 initialPos;
@@ -45,6 +83,13 @@
 
 	public void Init(PlayerTitanPart aPtp, NewForgeController aController = null, bool aHidden = true, float animSpeed = 0.3f, float delay = 0.0f)
 	{
+		// A reveal left running from an earlier Init would otherwise destroy or show the new
+		// effects and notify the new controller.
+		if (isRevealing)
+		{
+			CancelReveal();
+		}
+
 		this.delay = delay;
 		tRotate = 0.3f;
 
@@ -128,12 +173,14 @@
 		if (hidden)
 		{
 			clicked = false;
+			_phase = RevealPhase.Idle;
 			back.gameObject.SetActive(true);
 			border.gameObject.SetActive(false);
 		}
 		else
 		{
 			clicked = true;
+			_phase = RevealPhase.Done;
 			border.gameObject.SetActive(true);
 			transform.localRotation = Quaternion.Euler(Vector3.up * 180);
 			back.gameObject.SetActive(false);
@@ -220,6 +267,17 @@
 
     public void Pressed()
     {
+        // A press while the card is still revealing finishes the reveal at once instead of
+        // being ignored.
+        if (clicked && isRevealing)
+        {
+            if (canSkipReveal)
+            {
+                SkipReveal();
+            }
+            return;
+        }
+
         Animate();
     }
 
@@ -245,16 +303,21 @@
 
 		// Slides the card back to its rest position over the same time the flip takes.
 		LeanTween.moveLocal(gameObject, initialPos, tRotate);
+		_effectReveal = controller != null;
+		_skipRequested = false;
+
 		if (controller == null)
 		{
 			// A zero delay flips now; otherwise WaitForEffectRotate waits delay seconds through
-			// Tools.WaitForRealSeconds first.
+			// Tools.WaitForRealSeconds first. Either way the reveal counts as finished once the
+			// turn tween completes.
 			if (delay == 0.0f)
 			{
-				LeanTween.rotateLocal(gameObject, Vector3.up * 180, tRotate).useEstimatedTime = true;
+				StartTurn();
 			}
 			else
             {
+                _phase = RevealPhase.Delaying;
                 StartCoroutine("WaitForEffectRotate");
             }
 		}
@@ -267,7 +330,42 @@
     private IEnumerator WaitForEffectRotate()
     {
         yield return StartCoroutine(Tools.WaitForRealSeconds(delay));
-        LeanTween.rotateLocal(gameObject, Vector3.up * 180, tRotate).useEstimatedTime = true;
+        StartTurn();
+    }
+
+    /// <summary>
+    /// Starts the local turn used when there is no controller and marks the reveal Done when the
+    /// tween completes.
+    /// </summary>
+    private void StartTurn()
+    {
+        _phase = RevealPhase.Turning;
+        LTDescr turn = LeanTween.rotateLocal(gameObject, Vector3.up * 180, tRotate);
+        turn.useEstimatedTime = true;
+        turn.setOnComplete(OnTurnComplete);
+    }
+
+    private void OnTurnComplete()
+    {
+        // A reveal cancelled or skipped in the meantime has already left Turning.
+        if (_phase == RevealPhase.Turning)
+        {
+            _phase = RevealPhase.Done;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds, like WaitForSeconds, but ends early once a skip is
+    /// requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !_skipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     private GameObject _rarityFx;
@@ -277,26 +375,43 @@
 	/// <summary>
 	/// Waits 1.33 seconds for the rarity effect and 1.0 second for the stars, destroying each in
 	/// turn. It then stops wobbling, turns the card, and waits 0.63 seconds before the celebration
-	/// or the notification.
+	/// or the notification. After SkipReveal every remaining wait ends at once, the stars are not
+	/// shown, and the card is snapped to its turned pose; the glow and the celebration or
+	/// notification still follow.
 	/// </summary>
 	IEnumerator WaitForEffect ()
 	{
 		if(_rarityFx != null)
 		{
-            yield return new WaitForSeconds(1.33f);
+            _phase = RevealPhase.RarityFx;
+            yield return StartCoroutine(WaitUnlessSkipped(1.33f));
             Destroy(_rarityFx);
+            _rarityFx = null;
         }
         
         if (_starsFx != null)
         {
-            _starsFx.SetActive(true);
-            yield return new WaitForSeconds(1.0f);
+            if (!_skipRequested)
+            {
+                _phase = RevealPhase.StarsFx;
+                _starsFx.SetActive(true);
+                yield return StartCoroutine(WaitUnlessSkipped(1.0f));
+            }
             Destroy(_starsFx);
+            _starsFx = null;
         }
         
 		wobbling = false;
 
-		LeanTween.rotate(gameObject, Vector3.up * 180, tRotate);
+		_phase = RevealPhase.Turning;
+		if (_skipRequested)
+		{
+			SnapTurned();
+		}
+		else
+		{
+			LeanTween.rotate(gameObject, Vector3.up * 180, tRotate);
+		}
 
 		if(TitanPart.PartIsMaximumSubCategory(ptp))
         {
@@ -312,7 +427,16 @@
             GLOWS.Add(glow);
         }
 
-		yield return new WaitForSeconds(0.63f);
+		_phase = RevealPhase.Settling;
+		yield return StartCoroutine(WaitUnlessSkipped(0.63f));
+
+		// A skip during the settle wait may land while the turn tween still runs.
+		if (_skipRequested)
+		{
+			SnapTurned();
+		}
+
+		_phase = RevealPhase.Done;
 
         if (celebration != null && celebration.celebrationType != PieceCelebrationType.NONE)
         {
@@ -343,15 +467,88 @@
     }
 
     /// <summary>
-    /// Returns the card face down so Animate can run again; its position and effects are not
-    /// restored.
+    /// Finishes a running reveal at once. With a controller the effects end, the card snaps to
+    /// its turned pose and the celebration or notification follows on the next frames; without
+    /// one any delay is dropped and the card is turned immediately. Does nothing when the card is
+    /// not revealing.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        if (_effectReveal)
+        {
+            _skipRequested = true;
+            return;
+        }
+
+        StopCoroutine("WaitForEffectRotate");
+        SnapTurned();
+        _phase = RevealPhase.Done;
+    }
+
+    /// <summary>
+    /// Cancels the card's tweens and puts it at its rest position with the pose the turn tween of
+    /// the current path would reach.
+    /// </summary>
+    private void SnapTurned()
+    {
+        LeanTween.cancel(gameObject);
+        transform.localPosition = initialPos;
+        if (_effectReveal)
+        {
+            transform.eulerAngles = Vector3.up * 180;
+        }
+        else
+        {
+            transform.localRotation = Quaternion.Euler(Vector3.up * 180);
+        }
+    }
+
+    /// <summary>
+    /// Stops an unfinished reveal without any celebration or notification: both coroutines and
+    /// the card's tweens are cancelled and effects still present are hidden again.
+    /// </summary>
+    private void CancelReveal()
+    {
+        StopCoroutine("WaitForEffect");
+        StopCoroutine("WaitForEffectRotate");
+        LeanTween.cancel(gameObject);
+
+        if (_rarityFx != null)
+        {
+            _rarityFx.SetActive(false);
+        }
+
+        if (_starsFx != null)
+        {
+            _starsFx.SetActive(false);
+        }
+
+        _skipRequested = false;
+        _phase = RevealPhase.Idle;
+    }
+
+    /// <summary>
+    /// Returns the card face down so Animate can run again. An unfinished reveal is stopped first,
+    /// so it neither turns the card later nor notifies the controller; its position and effects
+    /// already used up are not restored.
     /// </summary>
     public void Reset()
     {
+        if (isRevealing)
+        {
+            CancelReveal();
+        }
+
         gameObject.transform.localRotation = Quaternion.identity;
         clicked = false;
         back.gameObject.SetActive(true);
         border.gameObject.SetActive(false);
         hidden = true;
+        _phase = RevealPhase.Idle;
     }
 }
